A state can clear a whole screen group, but that also destroys screens that other states pushed into the group. The only other option is calling PopScreen repeatedly, and the caller cannot tell how many times it needs to. States need a single call that removes all of their own shown screens in one group, topmost first, and leaves every other state's screens alone.

Today `ClearScreenGroup(group)` passes straight through to the screens manager's `ClearScreenGroup`. That clears the entire group whatever state created each screen. The header comment promises that PopScreen and RemoveScreen touch only the state's own screens, and ClearScreenGroup is the exception. A state that has stacked several screens in, say, `UIGroup.Screen` while another state also has one there has no clean way to tear down only its own. It can call `PopScreen` in a loop, since each call destroys the topmost owned shown screen in the group. But it has to know how many there are. An extra call is harmless, because `OwnScreen` returns null and DestroyScreen ignores it, but that is guesswork rather than an API.

I add a new public method, `ClearOwnScreenGroup(int group)`, and leave `ClearScreenGroup` as it is. Existing callers probably rely on the whole-group behaviour, and changing it would silently leave other states' screens on screen. I use the same ownership test as `OwnScreen`: the screen must be in `screens.shown`, have `s.layer == group`, and be contained in `screens_`. That way "own screen in a group" means the same thing everywhere in the class. Screens created but never pushed are not in the shown list, so they survive. This matches how `ShowScreens` treats them, and `ClearScreensCreated` still destroys them.

The matches are collected into a local list before anything is destroyed. `DestroyScreen` very likely removes the screen from `screens.shown`, and changing that list while a foreach walks it would throw. I then destroy from the end of the collected list backwards. The shown list runs bottom to top, so the topmost screen goes first, the same order repeated `PopScreen` calls would give. Each destroyed screen is also removed from `screens_`. `ClearScreensCreated` would then not hand an already destroyed screen to `DestroyScreen` again, and the list does not hold dead entries until the next `ShowScreens` pass.

An example: state X created and pushed A then B into group 0, and state Y pushed C into group 0 between them, so shown is [A, C, B]. `ClearScreenGroup(0)` destroys A, C and B. `ClearOwnScreenGroup(0)` collects [A, B], destroys B then A, and leaves C shown with Y's `screens_` untouched. If X owns nothing shown in the group, the collected list is empty and nothing happens. A test should pin down exactly this: C survives, B is destroyed before A, X's `screens_` no longer holds A or B, and an unpushed screen X created in the same group is still alive afterwards.

The header comment currently lists only PopScreen and RemoveScreen as touching the state's own screens. I extend it to name the new method and to say plainly that ClearScreenGroup clears the whole group, so the distinction is documented where readers first look.

@@ -1,9 +1,9 @@
 /*
  * Base class for a game state. Subclasses override the lifecycle hooks, and the manager drives
  * them through Enter, Leave, Pause and Continue. It tracks the screens it creates, so that pausing
- * hides and continuing reshows only those, and PopScreen and RemoveScreen touch only its own
- * screens. The static members forward to the managers on Facade.Instance, so a Facade must exist
- * before they are used.
+ * hides and continuing reshows only those, and PopScreen, RemoveScreen and ClearOwnScreenGroup
+ * touch only its own screens, while ClearScreenGroup clears the whole group. The static members
+ * forward to the managers on Facade.Instance, so a Facade must exist before they are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +92,25 @@
 
 		public void ClearScreenGroup(int group) { screens.ClearScreenGroup(group); }
 
+		/// <summary>
+		/// Destroys every shown screen in the group that this state created, topmost first, and
+		/// leaves other states' screens and this state's unpushed screens in place.
+		/// </summary>
+		public void ClearOwnScreenGroup(int group)
+		{
+			// Collect first, since destroying a screen changes the shown list.
+			List<UIScreen> owned = new List<UIScreen>();
+			foreach (UIScreen s in screens.shown)
+			{
+				if (s.layer == group && screens_.Contains(s)) owned.Add(s);
+			}
+			for (int i = owned.Count - 1; i >= 0; i--)
+			{
+				screens.DestroyScreen(owned[i]);
+				screens_.Remove(owned[i]);
+			}
+		}
+
 		public void ClearScreensCreated()
 		{
 			// Destroys every screen this state created, whether shown or not.
